Calls that put something in front of the user can overlap today. If an app request is sent while an Open Graph dialog is still open, the second starts straight away and both compete for the screen and session.

Login, permission requests, logout, both dialog posts and app requests should run strictly one at a time, in call order, each starting only when the one before has ended, even if that one failed. Because a call may now wait, it must use the permissions, story parameters or invite tokens as they were when it was made.

The class presents itself as something that runs the calls of the decorated instance as tasks on a given scheduler. That suggests calls are kept apart from each other, but the scheduler only ever sees a small part of each one. `StartNew` is given a delegate that calls, say, `_facebook.PostOgViaDialog` and gets a `Task<bool>` back. As soon as that inner task is returned, the delegate is finished as far as the scheduler is concerned, although the user may not yet have looked at the dialog.

`Unwrap` gives the caller a task that follows the inner one, so the caller waits correctly. Nothing else does. Even a scheduler that runs one task at a time is free again once the delegate has returned, and it picks up the next one. The cause is therefore in how this class hands over work, and choosing a stricter scheduler does not cure it.

Take two calls made back to back: `PostOgViaDialog` with some story, then `SendAppRequest` with the message "Join me" and two tokens. Under the present lines the first delegate runs, the decorated instance begins its dialog and returns an unfinished task. The second delegate then runs at once and the request begins on top of it. With the new lines the second call finds an unfinished predecessor, waits for it, and only reaches `StartNew` when the first has ended.

Six operations belong in this ordering. `Authenticate`, `RequestNewPermissions`, `PostToWallViaDialog`, `PostOgViaDialog` and `SendAppRequest` all probably ask the user for something. `Logout` is a different case, because it may show nothing, but it ends the session that the others depend on. If it could overtake a dialog that was requested earlier, that dialog would come up without a session, so I keep it in the same line. Calls that only read data or post silently have no reason to wait behind a person.

For the waiting itself I chain each operation to the one before. `QueueInteraction` swaps the stored last task for the new one under a lock and returns the old one. Since an async method runs synchronously up to its first unfinished await, the swap happens during the call itself, and the order of calls from one thread is the order of execution. A `SemaphoreSlim` would be shorter, but it makes no promise about the order in which waiters are released, and order matters between a login and a logout.

I also consider storing the operation's own task and hanging a `ContinueWith` on it. That would mean submitting to the scheduler while holding the lock to keep the order, and a scheduler that executes inline would then run Facebook code inside it. A separate `TaskCompletionSource` per interaction avoids this. The lock covers only two assignments, and the work still goes through `_taskFactory.StartNew(...).Unwrap()`, so the scheduler and options of the factory keep applying.

Failure must not block the line. The completion source is set in a `finally`, so the next interaction starts whether the previous one succeeded, threw or was cancelled. The completion source itself never carries an error, which means a declined login cannot surface in an unrelated app request. The failing call still reports its own exception, because awaiting the unwrapped task rethrows it into the task that the caller holds.

Waiting makes an existing weakness worse. The lambdas capture the caller's collections and read them only when the scheduler gets round to it. Today that gap is normally short; behind an open dialog it can last as long as the user likes. If a caller passes a list with tokens "a" and "b" and clears it right after the call, the queued request could go out to nobody. The tokens therefore have to be copied before the wait begins, and the same goes for the permissions and the story parameters.

The copies are taken in the public methods, outside the lambdas. A null collection is passed on as null, because today it reaches the decorated instance, which decides what to do with it, and I do not want to turn that into an exception here. The dictionary copy keeps the comparer of the original, so lookups behave alike. One visible consequence is that a lazy sequence is now read on the calling thread, and if reading it throws, the exception comes from the call and not from the returned task.

When nothing is pending, little changes for callers. The initial value of `_lastInteraction` is an already completed task, so awaiting it does not suspend, and `StartNew` is invoked during the call as it is now. The public signatures stay as they are, including the constructor. I know the Android composition module builds this decorator, and it keeps compiling and gets the ordering without any adjustment.

Both awaits use `ConfigureAwait(false)`. Otherwise a call made on the UI thread would need that thread again just to start its operation, and would be stuck if the thread was busy. The caller's own await still captures its own context, so code after it continues where it did before. The operation runs on the factory's scheduler whichever thread performs the submission.

The ordering has a price that I want written down in the class comment. An interaction that waits for another interaction on the same decorator would wait forever, because the second cannot start before the first ends. Likewise, a dialog whose task never completes holds up everything behind it. A timeout would be the obvious remedy, but no sensible limit exists for a person reading a dialog, and starting the next one on top would bring back the original problem. Whether the platform implementations always complete their tasks when a dialog is dismissed still has to be checked.

There are two versions of `RunInteraction`, one for a plain `Task` and one for a `Task<TResult>`. Wrapping the plain ones to return a dummy value would save a few lines, but would make `Authenticate` and `Logout` harder to read. The compiler prefers the generic version for lambdas that return a typed task, just as it does with the similar pair on `Task.Run`. The shared bookkeeping sits in `QueueInteraction`, so only the short try and finally is repeated.

A test should use a fake `IFacebook` whose methods return tasks controlled by completion sources. With the first dialog unfinished, a second call must not have reached the fake; after the first completes it must. The same check should be repeated with the first task faulted and with it cancelled, asserting that the second result is unaffected. Another test should clear the token list and change the story dictionary while the call waits, and then verify that the fake receives the original contents. A last one should confirm that null collections still arrive as null.

@@ -11,10 +11,21 @@
     /// Runs the Facebook API calls of the decorated instance as tasks on the
     /// given task scheduler.
     /// </summary>
+    /// <remarks>
+    /// Operations which involve the user or end the session (interactions) run one
+    /// at a time in the order of their calls. An interaction must therefore never
+    /// wait for another interaction of the same decorator.
+    /// </remarks>
     public class FacebookActiveObjectDecorator : IFacebook
     {
         private readonly IFacebook _facebook;
         private readonly TaskFactory _taskFactory;
+        private readonly object _interactionLock = new object();
+
+        /// <summary>
+        /// Completes as soon as the most recently requested interaction has ended. Never fails.
+        /// </summary>
+        private Task _lastInteraction = Task.FromResult(true);
 
         public FacebookActiveObjectDecorator(IFacebook facebook, TaskScheduler scheduler)
         {
@@ -48,20 +59,26 @@
         /// <param name="permissions"></param>
         public Task Authenticate(params string[] permissions)
         {
-            return _taskFactory.StartNew(() => _facebook.Authenticate(permissions)).Unwrap();
-        }
-
+            var requested = Snapshot(permissions);
+            return RunInteraction(() => _facebook.Authenticate(requested));
+        }
+
+        /// <summary>
+        /// Asks the user for additional permissions after all earlier interactions have ended.
+        /// </summary>
+        /// <param name="permissions"></param>
         public Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
-            return _taskFactory.StartNew(() => _facebook.RequestNewPermissions(permissions)).Unwrap();
-        }
-
-        /// <summary>
-        /// Logs the user out of the current session.
+            var requested = Snapshot(permissions);
+            return RunInteraction(() => _facebook.RequestNewPermissions(requested));
+        }
+
+        /// <summary>
+        /// Logs the user out of the current session after all earlier interactions have ended.
         /// </summary>
         public Task Logout()
         {
-            return _taskFactory.StartNew(() => _facebook.Logout()).Unwrap();
+            return RunInteraction(() => _facebook.Logout());
         }
 
         /// <summary>
@@ -119,9 +136,9 @@
             string actionLink)
         {
             return
-                _taskFactory.StartNew(
+                RunInteraction(
                     () =>
-                        _facebook.PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink)).Unwrap();
+                        _facebook.PostToWallViaDialog(userId, title, caption, description, imageUrl, objectUrl, actionLink));
         }
 
         /// <summary>
@@ -144,8 +161,10 @@
         /// <param name="previewProperty">Value of the object mentioned in the og:type ruleset, case-sensitive.</param>
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string previewProperty)
         {
-            return
-                _taskFactory.StartNew(() => _facebook.PostOgViaDialog(ogAction, ogStoryParams, previewProperty)).Unwrap();
+            var storyParams = ogStoryParams == null
+                ? null
+                : new Dictionary<string, string>(ogStoryParams, ogStoryParams.Comparer);
+            return RunInteraction(() => _facebook.PostOgViaDialog(ogAction, storyParams, previewProperty));
         }
 
         /// <summary>
@@ -155,10 +174,8 @@
         /// <param name="inviteTokens">The tokens of the invitees.</param>
         public Task<int> SendAppRequest(string message, IEnumerable<string> inviteTokens)
         {
-            return
-                _taskFactory.StartNew(
-                    () =>
-                        _facebook.SendAppRequest(message, inviteTokens)).Unwrap();
+            var tokens = Snapshot(inviteTokens);
+            return RunInteraction(() => _facebook.SendAppRequest(message, tokens));
         }
 
         /// <summary>
@@ -202,5 +219,73 @@
         }
 
         #endregion
+
+        #region Interaction queue
+
+        /// <summary>
+        /// Runs the operation on the task scheduler once all earlier interactions have ended.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private async Task RunInteraction(Func<Task> operation)
+        {
+            var interaction = new TaskCompletionSource<bool>();
+            var previous = QueueInteraction(interaction.Task);
+            try
+            {
+                await previous.ConfigureAwait(false);
+                await _taskFactory.StartNew(operation).Unwrap().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The next interaction may start even if this one has failed.
+                interaction.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the task scheduler once all earlier interactions have ended.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>A task with the result of the operation.</returns>
+        private async Task<TResult> RunInteraction<TResult>(Func<Task<TResult>> operation)
+        {
+            var interaction = new TaskCompletionSource<bool>();
+            var previous = QueueInteraction(interaction.Task);
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await _taskFactory.StartNew(operation).Unwrap().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The next interaction may start even if this one has failed.
+                interaction.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given interaction the last one in the queue.
+        /// </summary>
+        /// <param name="interaction">Task which completes when the interaction has ended.</param>
+        /// <returns>The task of the interaction to wait for.</returns>
+        private Task QueueInteraction(Task interaction)
+        {
+            lock (_interactionLock)
+            {
+                var previous = _lastInteraction;
+                _lastInteraction = interaction;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values so that a waiting interaction does not see later changes by the caller.
+        /// </summary>
+        private static string[] Snapshot(IEnumerable<string> values)
+        {
+            return values == null ? null : values.ToArray();
+        }
+
+        #endregion
     }
 }
